The period caption of a measure point takes it for granted that every point covers one hour in the day views and one date or one month in the other views. A quarter-hour sample is therefore captioned as a full hour, and a point that sums up a week shows only its first day. Let a point say how much time it covers, and have the caption show that span in every view that has a caption. A length of zero or less should be refused with an argument exception. Points that state no length must keep today's captions exactly.

IntervalString builds its caption from two things only, ViewMode and XValue. In Day and FilteredDay it asks the clock service to format XValue and then XValue.AddHours(1), so the width of the range is a literal in the getter. In Week, Month, Expert and Filtered it formats XValue with the long date pattern, and in Year with the year-month pattern. Nowhere in those branches can a point say how long it lasts.

That is a real gap, because the caption makes a claim about a period. Take a point at 10:00 on 14 March 2011 that averages fifteen minutes. In Day mode the present lines pass 10:00 and 11:00 to the clock service, so the reader is told that the minimum and maximum belong to a whole hour. The caption is wrong for any sampling step other than one hour, and whoever fills the point has no means of correcting it.

The date views fail in a quieter way. Suppose a point starts on Monday 14 March 2011 at midnight and covers seven days, shown in Month mode. With an en-US culture the present line gives "Monday, March 14, 2011", which reads as a single day. I want it to give "Monday, March 14, 2011 - Sunday, March 20, 2011" once the point knows that it covers a week.

So I add one optional property, IntervalLength, as a nullable TimeSpan. The null state matters. Plain one hour looks like the natural default, but it would leak into the date views: a point at 23:30 with a one-hour length ends on the next day, and its caption would turn from one date into two without anyone asking for it. With null meaning that nothing was stated, the hour range falls back to one hour and the calendar forms fall back to XValue alone, which is what they do now.

I consider two other routes. One is to infer the length from ViewMode, but the mode describes the chart and not the sample, and it is already what forces the one-hour assumption. The other is to store an end time next to XValue. That would leave two values to keep in step whenever XValue is set, and an end before the start would become possible depending on the order of assignment. A length can be checked on its own, in its setter, whatever the order.

The setter rejects zero and negative lengths with an ArgumentOutOfRangeException. A zero length would caption an empty range such as 10:00 to 10:00, and in the date views the last covered instant would fall before XValue, so the range would run backwards at midnight. Failing at the assignment points at the caller that has the wrong number, whereas a strange caption would only surface later in the view. Assigning null stays legal and returns the point to the default behaviour.

The two caption families treat the end differently, and that is deliberate. The hour range shows the exclusive end, as it does today: a quarter-hour point at 10:00 passes 10:00 and 10:15. For dates, an exclusive end would name a day that the point does not touch, since seven days from Monday 14 March at midnight ends on Monday 21 March at midnight. The calendar form therefore steps back one tick and formats the last instant that is really covered, which lies on Sunday 20 March.

For the calendar form I use one helper that takes the format string, so the long date and the year-month cases share the same rule. It formats the first and last instants and joins them only if the texts differ. Comparing the texts gives the right granularity without a separate test per mode: two instants on the same day produce the same long date, and two in the same month produce the same year-month text. A point on 1 March 2011 with a length of 31 days still reads as the single month in Year mode.

That same example shows what the caller has to respect. A month is not a fixed number of days, so a February 2011 point given 31 days reaches into March and is captioned as both months. This is correct for the length stated, and the code that fills yearly points has to pass the actual length of the month. The arithmetic is also plain clock arithmetic on XValue, so a daylight saving change is not compensated, just as AddHours(1) does not compensate for it now.

One limit remains in the day views. They show times only, so a length of a full day starting at 10:00 gives the same time twice. I leave the form as it is, because adding dates there would invent a new caption style, and lengths of a day or more belong to the date views. The property comment says that the day views show times only, so nobody should be surprised by this.

For existing code the addition is passive. The energy, temperature, CO2, humidity, luminosity and speed items all derive from this class, so they gain the option without changes, and the constructor signature is not involved. The property raises no change notification, in line with ViewMode beside it, and the opening comment should say so. Code that fills the points therefore probably wants to set the length before the item is bound.

Tests should first pin the unset case: the clock service receives XValue and XValue plus one hour in Day and FilteredDay, and a 23:30 point in Month mode still gives one date. With a length set, I would check fifteen minutes in Day mode, exactly one day from midnight giving a single date, seven days giving a range that ends on the sixth day after the start, and 31 days from 1 March in Year mode giving one month. Zero and a negative length must throw, null must be accepted after a value, and the tests should fix the culture because the date patterns depend on it.

@@ -1,8 +1,9 @@
 /*
  * Adds minimum, maximum and average values to a time-stamped measure point. It also offers
- * projected extremes that subclasses can override, and a period caption built from XValue. The
- * caption's form depends on ViewMode, and the hour-range form goes through the injected clock
- * service. Min, Max, Average and ViewMode are plain properties that raise no change notifications.
+ * projected extremes that subclasses can override, and a period caption built from XValue and, when
+ * it is set, from IntervalLength. The caption's form depends on ViewMode, and the hour-range form
+ * goes through the injected clock service. Min, Max, Average, ViewMode and IntervalLength raise no
+ * change notifications.
  */
 using System;
 using Braroren.Domovea.Business.History.Enums;
@@ -25,7 +26,11 @@
         #endregion
 
         #region Fields
+        // Width of the hour range for points that do not state their own length.
+        private static readonly TimeSpan s_DefaultHourRange = TimeSpan.FromHours(1);
+
         private readonly IClockService m_ClockService;
+        private TimeSpan? m_IntervalLength;
         #endregion
 
         #region Properties
@@ -53,9 +58,33 @@
         public PeriodViewMode ViewMode { get; set; }
 
         /// <summary>
-        /// Day and FilteredDay show a range from XValue to one hour later, formatted by the clock
-        /// service. Week, Month, Expert and Filtered use the long date pattern "D", and Year uses
-        /// the year-month pattern "y". Any other mode returns an empty string.
+        /// The time that this point covers, counted from XValue. While it is null, IntervalString
+        /// shows one hour in the day modes and the date or month of XValue alone in the others.
+        /// The day modes show times only, so they suit lengths of less than one day.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The length is zero or negative.</exception>
+        public TimeSpan? IntervalLength
+        {
+            get
+            {
+                return m_IntervalLength;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The interval length must be greater than zero.");
+                }
+                m_IntervalLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Day and FilteredDay show a range from XValue to its end, formatted by the clock service;
+        /// the end is one hour later unless IntervalLength is set. Week, Month, Expert and Filtered
+        /// use the long date pattern "D", and Year uses the year-month pattern "y"; these become a
+        /// range when IntervalLength reaches into another day or month. Any other mode returns an
+        /// empty string.
         /// </summary>
         public String IntervalString
         {
@@ -66,16 +95,16 @@
                 {
                     case PeriodViewMode.Day:
                     case PeriodViewMode.FilteredDay:
-                        retVal = String.Format("{0} - {1}", m_ClockService.GetFormatedShortTimeString(XValue, false), m_ClockService.GetFormatedShortTimeString(XValue.AddHours(1), false));
+                        retVal = String.Format("{0} - {1}", m_ClockService.GetFormatedShortTimeString(XValue, false), m_ClockService.GetFormatedShortTimeString(XValue.Add(m_IntervalLength ?? s_DefaultHourRange), false));
                         break;
                     case PeriodViewMode.Week:
                     case PeriodViewMode.Month:
                     case PeriodViewMode.Expert:
                     case PeriodViewMode.Filtered:
-                        retVal = String.Format("{0:D}", XValue);
+                        retVal = FormatCalendarInterval("{0:D}");
                         break;
                     case PeriodViewMode.Year:
-                        retVal = String.Format("{0:y}", XValue);
+                        retVal = FormatCalendarInterval("{0:y}");
                         break;
                 }
                 return retVal;
@@ -84,6 +113,23 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Formats XValue alone, or the first and last covered instants when IntervalLength is set
+        /// and the two give different texts.
+        /// </summary>
+        private String FormatCalendarInterval(String format)
+        {
+            String first = String.Format(format, XValue);
+            if (!m_IntervalLength.HasValue)
+            {
+                return first;
+            }
+
+            // The end is exclusive: one day from midnight must not name the following day.
+            String last = String.Format(format, XValue.Add(m_IntervalLength.Value).AddTicks(-1));
+            return first == last ? first : String.Format("{0} - {1}", first, last);
+        }
+
         /// <summary>
         /// Returns Min as it is by default; LuminosityDataItemViewModel overrides both of these
         /// methods to map onto a graph scale.
